Simplify how JobQueue moves data between its own types and the web-service ones. Adding a job fills an array through a hand-kept counter, reserving a job copies its type list in two steps, and GetJobsByDate buries its main path inside a null check, sets its "more jobs" result in three separate places and spells out the page-plus-one size twice. The long qualified web-service job name is also repeated throughout. These methods should be short and read straight down, so that paging in particular is easy to verify. Callers must see no change in results, ordering, null handling or exceptions.

The queue class is a thin layer over JobServiceMethods, so most of what there is to read in it is conversion: JobParamInfo values become JobParam values, a list of type names becomes an array, and web-service jobs become the local Job. The calls themselves are simple. The code around them is longer than the work it does, and that is the only thing I want to change.

AddJob is the first example. It allocates a JobParam array from jobParams.Count, starts a count variable at zero, and fills the array in a foreach with newJobParams[count++]. The counter exists only because the loop walks a list while writing to an array. Nothing is wrong with the result, but the reader has to check that size, index and iteration agree before trusting it. What matters is the pairing of Name to Name and Value to Val, and that sits in the middle of the bookkeeping.

I move that pairing into a small private static method, ToWebServiceParam, and let the list do the iteration with ConvertAll followed by ToArray. Both are instance methods of List, so no new library import is needed. I prefer this to LINQ's Select for a concrete reason: with a null jobParams, the present code fails with a NullReferenceException on jobParams.Count, and an instance call fails with the same exception type, whereas the extension method throws ArgumentNullException. A refactor should not alter that, even for a bad argument.

As an example, take a list holding the pairs ("FileId", "12") and ("Mode", "Full"). Under the present lines the array has length 2, with "FileId" and "12" at index 0 and "Mode" and "Full" at index 1. ConvertAll visits the list in index order and ToArray keeps that order, so the new lines hand the service the same two entries in the same positions. An empty list gives an empty array either way.

ReserveNextJob has the same shape in miniature. It allocates strJobTypes with jobTypes.Count elements and then calls CopyTo, which is what ToArray does in one call. I pass jobTypes.ToArray() directly to the service method, and the comment explaining the two-step copy goes away with the copy. A null jobTypes still raises a NullReferenceException, because ToArray is resolved on the list itself.

GetJobsByDate deserves the most care. Today the useful work is nested inside if (jobs != null), the null case sits at the very bottom, and moreJobsAvailable is assigned in three places: true when the extra job arrives, false in the else, and false again on the null path. The expression maxCount + 1 is also written twice, once for the request and once for the comparison, and the paging logic is correct only while those two agree.

I turn the null check into an early exit that sets the flag to false and returns null, and keep the comment saying that null comes back rather than an empty list. The remaining path then runs at one indentation level. I name the enlarged page size requestCount and use it for both the service call and the comparison, so the two cannot drift apart. The flag becomes the result of that comparison, and the extra entry is removed only when it is true.

Take maxCount 2 with three matching jobs on the server. The present lines ask for 3, wrap all three, find that myJobs.Count equals 3, remove the entry at index 2 and report true with two jobs. The new lines compute requestCount as 3, get the same three, set the flag to true from 3 == 3, remove index 2 and return the same two. With only two matching jobs, 2 is not 3 in either version, so nothing is removed and the flag is false.

I consider stopping the loop at maxCount so the extra job is never wrapped, or slicing the array first. Both look tidy, but they change how often the Job constructor runs, and whether that constructor does anything beyond storing its arguments still has to be checked. Wrapping everything and removing one entry keeps that the same, and the cost is a single object. I also keep the equality test instead of loosening it to greater-or-equal, since that would alter the answer if the service ever returned more than it was asked for.

A negative limit is worth a thought too. With maxCount of -1 the request is for 0 jobs, and an empty result makes the count match, so RemoveAt(-1) throws ArgumentOutOfRangeException. The new lines do exactly the same. The flag is now assigned just before the removal instead of just after, but a caller that gets the exception has no meaningful result to read, so I do not count this as a difference worth guarding.

The last bit of noise is the fully qualified name of the web-service job. It is needed because Job on its own means the local wrapper in this namespace, yet it pushes the declarations onto awkward lines. An alias, WebServiceJob, states the distinction directly and makes it obvious which side of the conversion a variable is on. I use it in the foreach as well, where var currently hides the type. It is a file-level alias and affects no signature.

I stop short of a shared helper for wrapping a single service job. The expression new Job(vdfConn, newJob) is already as short as a call to such a helper would be, so another name adds a hop without removing any logic. The parameter conversion is different, because it is several statements that only obscure AddJob when written inline.

For callers, nothing needs to change: the public methods keep their names and parameters. The existing test that pages with a limit of 2 from DateTime.MinValue, deletes the first job and asks again relies on getting a real list back, and it still does. Useful tests would pin the paging boundary: exactly maxCount jobs gives false and the whole list, maxCount plus one gives true and a list of maxCount, and a null service result gives null and false. A further one could check that parameters reach the service in list order.

@@ -4,6 +4,7 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Internal.ConnectionServiceMethods;
 using System;
+using WebServiceJob = Autodesk.Connectivity.WebServices.Job;
 
 namespace Connectivity.Services.Job
 {
@@ -36,18 +37,9 @@
              string description,
              int priority)
         {
-            // Converts each name/value pair into a web-service JobParam, keeping the list order.
-            JobParam[] newJobParams = new JobParam[jobParams.Count];
-            int count = 0;
-            foreach (JobParamInfo jpInfo in jobParams)
-            {
-                JobParam newParam = new JobParam();
-                newParam.Name = jpInfo.Name;
-                newParam.Val = jpInfo.Value;
-                newJobParams[count++] = newParam;
-            }
+            JobParam[] newJobParams = jobParams.ConvertAll(ToWebServiceParam).ToArray();
 
-            Autodesk.Connectivity.WebServices.Job newJob =
+            WebServiceJob newJob =
                 JobServiceMethods.AddJob(vdfConn, type, description, newJobParams, priority);
 
             return new Job(vdfConn, newJob);
@@ -56,11 +48,8 @@
         public Job ReserveNextJob(Connection vdfConn,
                                   List<string> jobTypes, string clientName)
         {
-            // The service call takes an array, so the list of job types is copied into one first.
-            string[] strJobTypes = new string[jobTypes.Count];
-            jobTypes.CopyTo(strJobTypes);
-            Autodesk.Connectivity.WebServices.Job newJob =
-                JobServiceMethods.ReserveNextJob(vdfConn, strJobTypes, clientName);
+            WebServiceJob newJob =
+                JobServiceMethods.ReserveNextJob(vdfConn, jobTypes.ToArray(), clientName);
             return new Job(vdfConn, newJob);
         }
 
@@ -89,34 +78,32 @@
             // Asks for one job more than maxCount. The extra job only signals whether more exist
             // and is never returned. For example, with maxCount 50, getting 51 jobs means more are
             // available and 50 are returned.
-            Autodesk.Connectivity.WebServices.Job[] jobs =
-                JobServiceMethods.GetJobsByDate(vdfConn, maxCount + 1, fromDate);
-            if (jobs != null)
+            int requestCount = maxCount + 1;
+            WebServiceJob[] jobs =
+                JobServiceMethods.GetJobsByDate(vdfConn, requestCount, fromDate);
+
+            // When the service returns null, the method returns null rather than an empty list.
+            if (jobs == null)
             {
-                List<Job> myJobs = new List<Job>();
-                foreach (var theJob in jobs)
-                {
-                    myJobs.Add(new Job(vdfConn, theJob));
-                }
-
-                // One extra job is pulled from the server. If we got all maxCount + 1 jobs,
-                // we know there are more jobs available past this date/time.
-                if (myJobs.Count == (maxCount + 1))
-                {
-                    myJobs.RemoveAt(maxCount);
-                    moreJobsAvailable = true;
-                }
-                else
-                {
-                    moreJobsAvailable = false;
-                }
-
-                return myJobs;
+                moreJobsAvailable = false;
+                return null;
             }
 
-            // When the service returns null, the method returns null rather than an empty list.
-            moreJobsAvailable = false;
-            return null;
+            List<Job> myJobs = new List<Job>();
+            foreach (WebServiceJob theJob in jobs)
+            {
+                myJobs.Add(new Job(vdfConn, theJob));
+            }
+
+            // If we got all requestCount jobs, we know there are more jobs available past this
+            // date/time, and the extra one is dropped.
+            moreJobsAvailable = myJobs.Count == requestCount;
+            if (moreJobsAvailable)
+            {
+                myJobs.RemoveAt(maxCount);
+            }
+
+            return myJobs;
         }
 
         public void UpdateJobSuccess(Connection vdfConn, long id)
@@ -138,5 +125,14 @@
         {
             JobServiceMethods.SetJobQueueEnabled(vdfConn, bEnabled);
         }
+
+        // Converts one name/value pair into a web-service JobParam.
+        private static JobParam ToWebServiceParam(JobParamInfo jpInfo)
+        {
+            JobParam newParam = new JobParam();
+            newParam.Name = jpInfo.Name;
+            newParam.Val = jpInfo.Value;
+            return newParam;
+        }
     }
 }
